The self-check says very little about the routing databases. If one of geoip.dat or geosite.dat is missing, the failure text names both files, so the user cannot tell which one to restore. When both files are present, the check reports success however old they are. Out-of-date lists quietly send newly blocked or newly added services down the wrong route.

The check should name exactly the files that are missing. It should show how long ago the databases were last updated. It should flag them as a problem once they pass a reasonable age.

Today the routing-database item in `Run` comes from one conditional expression. It is Ok when `File.Exists(geoip) && File.Exists(geosite)`. In that case the detail is the two sizes, each truncated to whole MiB. Otherwise the item fails with the fixed sentence "geoip.dat / geosite.dat не найдены — правила по странам и спискам работать не будут". The comment above it says as much: a missing file triggers the failure text and the other file's size is not reported.

This gives the user two problems. First, the failure text cannot tell "one file is gone" apart from "both are gone". For someone who has to pull a single file back out of antivirus quarantine, that difference matters. Second, and worse, the check says nothing about freshness. These are lists of countries and domains. A copy from long ago still loads fine and the check calls it healthy. Yet routing rules built on it will misclassify anything that has appeared or moved since. The check then answers "do the files exist" when the useful question is "can the rules be trusted".

The change I want is to move this check out of `Run` into its own private method, next to `CheckPort`. `CheckPort` already does this for the port item: it tries outcomes in order and returns the first that applies. The routing check now has three outcomes: missing files, stale files, and fine. The same early-return shape reads far better than nesting more ternaries inside `items.Add`. `Run` then only calls the method, so the item keeps its place in the fixed order and there is still exactly one item for this check.

The first outcome builds the two paths from `Paths.AssetsDir` as before. It collects the file names of the ones that do not exist. If any are missing, the item fails with "не найдены: " followed by the missing names joined with a comma. The existing tail about country and list rules stays. Sizes are still only reported when both files are in place, because a half-present set is a failure either way.

The second and third outcomes need an age. I take it from `FileInfo.LastWriteTimeUtc`, measured against `DateTime.UtcNow` in whole days. The creation time is the wrong source: a plain copy or an archive extraction usually resets it. The last-write time survives those and changes when a file is actually replaced. So it is probably the closest thing to "when were these lists produced" that the file system offers.

Of the two files, the older one decides, so the age is `Math.Max` of the two. Routing uses both lists, and a fresh geosite does not make a stale geoip trustworthy.

The limit becomes a named constant at the top of the class, 90 days. That keeps the number visible and in one place instead of buried in a comparison. The test is strictly greater than the limit, so a set exactly 90 days old still counts as current. A stale set fails with the sizes, the age, and advice to update the databases. A current set stays Ok, with the age appended after the sizes.

I turn the day calculation into a small helper placed after `Format`. The reason is an edge case: a file stamped in the future, from a wrong system clock or an archive made on a machine with a skewed clock, gives a negative span. I clamp that to zero rather than print "обновлены -3 дн. назад". Truncating `TotalDays` to an int means 89.9 days reads as 89. That errs towards calling a set current, which is acceptable for a warning.

Two examples make the difference concrete. Say geoip.dat exists and geosite.dat does not. The present code gives a failing item with "geoip.dat / geosite.dat не найдены — правила по странам и спискам работать не будут". The new code gives a failing item with "не найдены: geosite.dat — правила по странам и спискам работать не будут".

Now say both exist: geoip is 5 242 880 bytes, last written 200 days ago, and geosite is 20 MiB, written 10 days ago. The present code reports Ok with "geoip 5 МБ, geosite 20 МБ". The new code reports a failure with "geoip 5 МБ, geosite 20 МБ, устарели: обновлены 200 дн. назад. Новые заблокированные сайты могут идти мимо правил — обновите базы маршрутизации." If both were written 30 days ago, it stays Ok with "geoip 5 МБ, geosite 20 МБ, обновлены 30 дн. назад".

Callers will notice the different texts, both failure and success, and the new failure case for old files. The settings view takes the list from `Diagnostics.Run` and wraps each item in a row, so it needs nothing new: the item is still a `DiagItem` with the same title "Базы маршрутизации". `Format` also needs no change, since it just prints whatever detail the item carries. The header comment gets a sentence about the new behaviour. The sizes comment moves with the code and keeps its remark that a file under 1 MiB shows 0. The old remark about the other file's size not being reported becomes the note that sizes appear only when both files are present.

Tests should pin down several things:
- Exactly one file missing names only that file, and both missing names both.
- A set aged 90 days stays Ok, while one aged 91 fails.
- The older of the two files decides, not the newer.
- A future timestamp yields an age of zero.
- The item still sits between the core check and the data-folder check in the list.

The tests will need to set `LastWriteTimeUtc` on temporary files, which the standard library allows directly.

@@ -3,8 +3,9 @@
  * executable, routing databases, data folder, local port, administrator rights, install path and
  * user environment. Every check adds exactly one item, except the install-path check, which adds
  * an item only when it finds a problem. CheckPort decides the port item by trying outcomes in
- * order until one matches. Format turns the finished list into text, one line per item, keeping
- * that order.
+ * order until one matches. CheckRoutingDatabases names every missing database file and fails the
+ * item when the older of the two files passes the age limit. Format turns the finished list into
+ * text, one line per item, keeping that order.
  */
 using System.Net.Sockets;
 using LiteVpn.Models;
@@ -20,6 +21,9 @@
 /// <summary>Встроенная диагностика: почему ядро не запускается и не пускает дальше.</summary>
 public static class Diagnostics
 {
+    /// <summary>Возраст баз geoip/geosite в днях, после которого они считаются устаревшими.</summary>
+    private const int RoutingDbMaxAgeDays = 90;
+
     /// <summary>Полный список проверок. Каждая отвечает на конкретный вопрос, а не «всё ли хорошо».</summary>
     public static List<DiagItem> Run(AppSettings settings)
     {
@@ -42,16 +46,7 @@
                 $"не найдено: {Paths.XrayExe}. Обычно его удаляет антивирус — добавьте папку программы в исключения."));
         }
 
-        var geoip = Path.Combine(Paths.AssetsDir, "geoip.dat");
-        var geosite = Path.Combine(Paths.AssetsDir, "geosite.dat");
-        // The item is Ok only when both files exist. A missing file triggers the failure text; the
-        // size of the other file is not reported. Sizes are truncated to whole MiB, so a file
-        // under 1 MiB shows 0.
-        items.Add(File.Exists(geoip) && File.Exists(geosite)
-            ? new DiagItem(true, "Базы маршрутизации", $"geoip {new FileInfo(geoip).Length / 1024 / 1024} МБ, " +
-                                                       $"geosite {new FileInfo(geosite).Length / 1024 / 1024} МБ")
-            : new DiagItem(false, "Базы маршрутизации",
-                "geoip.dat / geosite.dat не найдены — правила по странам и спискам работать не будут"));
+        items.Add(CheckRoutingDatabases());
 
         // --- данные пользователя ------------------------------------------------------------
         items.Add(Directory.Exists(Paths.DataDir)
@@ -130,7 +125,46 @@
             "лучше не держать два одновременно.");
     }
 
+    private static DiagItem CheckRoutingDatabases()
+    {
+        var files = new[]
+        {
+            Path.Combine(Paths.AssetsDir, "geoip.dat"),
+            Path.Combine(Paths.AssetsDir, "geosite.dat"),
+        };
+
+        // Every missing file is named, so the user knows which one to restore. Sizes are reported
+        // only when both files are in place.
+        var missing = files.Where(f => !File.Exists(f)).Select(f => Path.GetFileName(f)).ToList();
+        if (missing.Count > 0)
+        {
+            return new DiagItem(false, "Базы маршрутизации",
+                $"не найдены: {string.Join(", ", missing)} — правила по странам и спискам работать не будут");
+        }
+
+        var geoip = new FileInfo(files[0]);
+        var geosite = new FileInfo(files[1]);
+        // Sizes are truncated to whole MiB, so a file under 1 MiB shows 0.
+        var sizes = $"geoip {geoip.Length / 1024 / 1024} МБ, geosite {geosite.Length / 1024 / 1024} МБ";
+
+        // The older of the two files decides: routing relies on both lists being current. An age
+        // equal to the limit still counts as current.
+        var age = Math.Max(DaysSinceWrite(geoip), DaysSinceWrite(geosite));
+        if (age > RoutingDbMaxAgeDays)
+        {
+            return new DiagItem(false, "Базы маршрутизации",
+                $"{sizes}, устарели: обновлены {age} дн. назад. Новые заблокированные сайты могут " +
+                "идти мимо правил — обновите базы маршрутизации.");
+        }
+
+        return new DiagItem(true, "Базы маршрутизации", $"{sizes}, обновлены {age} дн. назад");
+    }
+
     /// <summary>Сводка текстом, по строке на проверку, для лога и буфера обмена.</summary>
     public static string Format(IEnumerable<DiagItem> items) =>
         string.Join(Environment.NewLine, items.Select(i => $"{(i.Ok ? "✓" : "✕")}  {i.Title}: {i.Detail}"));
+
+    /// <summary>Сколько полных суток прошло с последней записи файла; время из будущего считается нулём.</summary>
+    private static int DaysSinceWrite(FileInfo file) =>
+        Math.Max(0, (int)(DateTime.UtcNow - file.LastWriteTimeUtc).TotalDays);
 }
